The designer registration for UpdateChange is one long method that mixes the Change editor, the Status editor and the inherited registration. The change-request business type is spelled out twice, once as the reference editor's base and once as its only target, so the two can drift apart without any compile error. The status filter is a bare literal deep inside an initializer. Please restructure it so each property's registration stands on its own and the type name and the filter are each stated once. What the designer shows, and the order of registration, must stay exactly as they are.

RegisterMetadata does three jobs in a row today. It attaches an ObjectReferenceEditor to Change, attaches a PickupValueEditor to Status, and then passes the builder to base.RegisterMetadata. Each job is simple, but they run together in one body of nested constructor calls, and the values a maintainer is most likely to look up or adjust sit at the bottom of that nesting.

The weak spot is the Change registration. RelatedObjectEditorArgumentsAttribute receives a SchemaObjectDescriptor as its base and a list holding one more descriptor as its targets, and both are written out in full with System.Guid.Empty, SchemaObjectType.BusinessType and "SVMChangeRequestType". The two are meant to be the same type, yet nothing enforces it. If someone retypes only the one in the list, the code still compiles and the editor gets a base of one type and a target of another. The indentation does not help either: the list and the three false arguments line up with the attribute itself, so they read as if they were further arguments to AddCustomAttributes.

I want the type name and the status filter to be private constants at the top of the class, with one private method per property. RegisterMetadata then becomes a short sequence: Change, Status, base. Private members are enough, because nothing outside needs these values and the public override keeps its signature. I considered making the pieces overridable so that a derived registration could swap the type or the filter, but nothing in this code asks for that, and it would widen the surface of the class for no present use.

For the descriptor, the obvious shortcut is one local variable used both as the base and inside the list. I prefer a small method that builds a fresh descriptor on each call. Today the attribute gets two separate objects, and whether it or the editor ever modifies a descriptor still has to be checked; building two keeps that question from mattering. The type name still lives in exactly one place, which is the point of the exercise.

Concretely, for Change the present lines give a base of (Guid.Empty, BusinessType, "SVMChangeRequestType"), a one-element list with an equal descriptor, and false, false, false. The new lines give the same three values for the base, the same single target and the same three flags. For Status, Filter is "StateGroup = 84" before and after, since the constant holds that exact text. The difference shows only when a value is changed: under the present lines a new type name needs two matching replacements, while afterwards one replacement reaches both the base and the target.

Order deserves care. The base registration runs after the Change and Status entries now, and its comment says so, which means it has to stay the last call in RegisterMetadata and not slip into either helper. The comment moves along with the call, reworded slightly to speak of registrations. The remark about all three flags being false still holds, but the part describing the base and target should point at the shared constant, so a reader knows where the type is set. The comment comparing Status with UpdateTask stays true, because the filter text does not change, and it belongs with the Status registration.

A test should build a table from an AttributeTableBuilder after calling RegisterMetadata, then read the attributes for UpdateChange. For Status it should find PickupEditorArgumentsAttribute with Filter equal to "StateGroup = 84". For Change it should find an EditorAttribute naming ObjectReferenceEditor together with a RelatedObjectEditorArgumentsAttribute; if that attribute exposes its arguments, which I would have to confirm, the test should also pin that the base and the single target carry the same type name. One further assertion, that an entry registered only by the base class is present, would guard against the inherited call being lost.

@@ -16,11 +16,28 @@
 {
     public class UpdateChangeMetaData : CreateOperationMetadata<UpdateChange>
     {
+        // The business type that Change refers to, both as the editor's base and as its only target.
+        private const string ChangeRequestTypeName = "SVMChangeRequestType";
+
+        // Restricts the Status pickup to the state group used for change requests.
+        private const string StatusFilter = "StateGroup = 84";
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
+        {
+            RegisterChangeEditor(builder);
+            RegisterStatusEditor(builder);
+
+            // This runs after the registrations above, so the base class's registrations land in
+            // the same builder. Removing it would mean this override no longer adds them for
+            // UpdateChange.
+            base.RegisterMetadata(builder);
+        }
+
+        private void RegisterChangeEditor(AttributeTableBuilder builder)
         {
             // Change uses PropertyValueEditor as its editor base rather than
             // DialogPropertyValueEditor, so the reference editor sits inline in the grid. Its base
-            // and only target are the same change-request business type, and all three flags are
+            // and only target are both built from ChangeRequestTypeName, and all three flags are
             // false.
             builder.AddCustomAttributes(
                 Activity,
@@ -29,15 +46,15 @@
                     typeof(ObjectReferenceEditor),
                     typeof(PropertyValueEditor)),
                 new RelatedObjectEditorArgumentsAttribute(
-                    new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, "SVMChangeRequestType"),
-                new List<SchemaObjectDescriptor>
-                {
-                    new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, "SVMChangeRequestType")
-                },
-                false,
-                false,
-                false));
+                    CreateChangeRequestDescriptor(),
+                    new List<SchemaObjectDescriptor> { CreateChangeRequestDescriptor() },
+                    false,
+                    false,
+                    false));
+        }
 
+        private void RegisterStatusEditor(AttributeTableBuilder builder)
+        {
             // UpdateTask registers this same object-status pickup with a different StateGroup
             // value in Filter. The filter string is the only difference between the two Status
             // registrations.
@@ -55,12 +72,14 @@
                     PickupClassName = "SPSCommonPickupObjectStatus",
                     ValueColumnName = "Value",
                     DisplayStringColumnName = "DisplayString",
-                    Filter = "StateGroup = 84"
+                    Filter = StatusFilter
                 });
-            // This runs after the entries above, so the base class's registrations land in the
-            // same builder. Removing it would mean this override no longer adds them for
-            // UpdateChange.
-            base.RegisterMetadata(builder);
+        }
+
+        // Builds a new descriptor on every call, so the base and the target list never share one.
+        private static SchemaObjectDescriptor CreateChangeRequestDescriptor()
+        {
+            return new SchemaObjectDescriptor(System.Guid.Empty, SchemaObjectType.BusinessType, ChangeRequestTypeName);
         }
     }
 }
